The debug overlay spells out the same work more than once. The last-to-first walk over a view's children is written separately for the root and for every nested view, and the centre of a rectangle is worked out by hand for the view box, the local input bounds and the global input bounds. One set of mutable locals is also reused for all three shapes, so it is hard to tell which rectangle a value belongs to. Each rule should exist in one place, with what is drawn, its colours and its order unchanged.

The overlay does two things: it walks a tree of views, and it marks a few rectangles for each one. Both are currently written out by hand more than once. Draw takes RootView.OrderedSubviews and counts down from the last index, calling DrawView on each entry. The end of DrawView takes view.OrderedSubviews and does exactly the same. Only the first loop carries the comment explaining the order, so someone reading the recursive one has to work out that it is meant to match.

The second repetition is the centre arithmetic. The rectangle calls take a centre plus a width and a height, while the bounds hold a corner plus a size, so a conversion is needed each time. It appears as half the width and height for the view box, and as corner plus half the size for InputBounds and again for GlobalInputBounds. The formulas agree today, but nothing ties them together, and a slip in one axis of one copy would only show up as a slightly misplaced overlay.

What makes this worse is that center, width and height are declared once for the view box and then overwritten for each set of bounds. Take a view with Width 100 and Height 50 whose InputBounds are X 10, Y 20, Width 40, Height 30. The variables start as a centre of (50, 25) with size 100 by 50, and after the input block they hold (30, 35) with size 40 by 30. Anything later in the method that meant the view box would silently get the input rectangle instead. No current line falls into that trap, but the layout invites it.

I want one method that walks the children of a given view, called both from Draw with the root and from DrawView with the current view. The root itself still gets no box, because Draw asks only for its children to be visited. The countdown stays as it is, and so does the depth-first order: for children A, B, C, the visit starts with C and everything under it, then B, then A. The explanatory comment moves to that shared walk, where it now covers every level.

An alternative would be to call DrawView on the root and skip the marking there with a flag. That also removes a loop, but it puts a special case inside the method that draws every view, and the exclusion of the root becomes a condition instead of a consequence of where the walk starts. A small walking method is simpler. The early return for an empty RootView stays in Draw, ahead of the walk, since nested views come out of the list and need no such check.

For the geometry, CenterOf takes x, y, width and height as floats and returns the centre. I deliberately pass four numbers rather than the bounds object: the view box has no bounds object to pass, only Width and Height, and it can use the same helper with a corner of (0, 0). The existing code already assigns the bounds' sizes to float variables, so taking floats asks nothing new of those members. With the example above, CenterOf(10, 20, 40, 30) gives (30, 35), and CenterOf(0, 0, 100, 50) gives (50, 25), the same values as now.

The image adjustment belongs with the view box and nowhere else, so it goes into BoxCenterOf together with the cast to AMImage. That leaves DrawView with no interest in whether a view is an image. Consider an image with Width 100, Height 50, Origin (32, 16), SourceWidth 64 and SourceHeight 32. The present lines start from (50, 25) and subtract 32 / 64 * 100 and 16 / 32 * 50, which lands on (0, 0). BoxCenterOf runs the same two subtractions in the same form and lands on (0, 0) as well. I keep the division and multiplication in their existing order so that no rounding shifts, and I add no handling for a zero source size, because that would be a change in behaviour.

With the box centre under its own name, each input block can declare its own width, height and center. They live only inside that block, so the local values cannot leak into the global ones. The fill call and the outline call that follow them read the same names as before and need no change. The white color variable was used only for the two box calls, so Color.White can go straight into them, with the factors 0.03f and 0.5f kept.

One ordering detail does move. The origin and the box centre are computed at the top of DrawView, before the batch begins, where today they are computed after it. These are plain reads of view values, and the property getters probably have no side effects that depend on an open batch, so I don't expect this to matter. The drawing calls keep their sequence: box fill, box outline, origin circle, then the input bounds.

Nothing changes for code that uses the renderer. The new methods are private, the signature of Draw is the same, and RootView is still consulted on every call. No new using directive is needed, since Vector2 and the list type are already in use here.

A test should pin down the two rules that now have a single home. For the walk, a root with children A and B, where B has a child C, should be visited as B, C, A, with the root absent. For the geometry, a plain view should give half its size, the image example should give (0, 0), and bounds with a non-zero corner should give the corner plus half the size on each axis. Using different values for x and y matters there, because a square at the origin would hide a swapped axis.

@@ -37,46 +37,39 @@
 			{
 				return;
 			}
-			List<AMView> views = RootView.OrderedSubviews;
-			// Views are visited from last to first in OrderedSubviews, and each subtree is
-			// finished before its earlier sibling.
-			for (int i = views.Count - 1; i >= 0; i--)
+			DrawSubviewsOf(RootView);
+		}
+		
+		// Views are visited from last to first in OrderedSubviews, and each subtree is
+		// finished before its earlier sibling. The parent itself is not drawn.
+		private void DrawSubviewsOf(AMView parent)
+		{
+			List<AMView> subviews = parent.OrderedSubviews;
+			for (int i = subviews.Count - 1; i >= 0; i--)
 			{
-				DrawView(views[i]);
-            }
+				DrawView(subviews[i]);
+			}
 		}
 		
 		private void DrawView(AMView view)
 		{
-			AMImage image = view as AMImage;
+			Vector2 origin = new Vector2(view.XOrigin, view.YOrigin);
+			Vector2 boxCenter = BoxCenterOf(view);
 		
 			primitiveBatch.BeginWithBlendStateDepthStencilStateRasterizerStateEffectTransformMatrix(BlendState.AlphaBlend, null, RasterizerState.CullNone, null,
 				view.GlobalTransform);
 		
-			Color color = Color.White;
-			float width = view.Width;
-			float height = view.Height;
-			Vector2 center = new Vector2(width * 0.5f, height * 0.5f);
-			Vector2 origin = new Vector2(view.XOrigin, view.YOrigin);
-			if (image != null)
-			{
-				// Images shift the box by their origin as a fraction of source size. Example:
-				// Origin.X 32, SourceWidth 64 and Width 100 move the center left by 50.
-				center.X -= image.Origin.X / (image.SourceWidth) * image.Width;
-				center.Y -= image.Origin.Y / (image.SourceHeight) * image.Height;
-			}
-			primitiveBatch.FillRectangleAtWidthHeightColor(center, width, height, Color.Multiply(color, 0.03f));
-			primitiveBatch.DrawRectangleAtWidthHeightColor(center, width, height, Color.Multiply(color, 0.5f));
+			primitiveBatch.FillRectangleAtWidthHeightColor(boxCenter, view.Width, view.Height, Color.Multiply(Color.White, 0.03f));
+			primitiveBatch.DrawRectangleAtWidthHeightColor(boxCenter, view.Width, view.Height, Color.Multiply(Color.White, 0.5f));
 			
 			// A small four-segment circle marks the view's origin.
 			primitiveBatch.DrawCircleAtRadiusDivisionsColor(origin, 1, 4, Color.Gray);
 	
 			if (!view.InputBounds.IsEmpty())
 			{
-				center.X = view.InputBounds.X + view.InputBounds.Width * 0.5f;
-				center.Y = view.InputBounds.Y + view.InputBounds.Height * 0.5f;
-				width = view.InputBounds.Width;
-				height = view.InputBounds.Height;
+				float width = view.InputBounds.Width;
+				float height = view.InputBounds.Height;
+				Vector2 center = CenterOf(view.InputBounds.X, view.InputBounds.Y, width, height);
 			
 				primitiveBatch.FillRectangleAtWidthHeightColor(center, width, height, Color.Lime * 0.1f);
 			}
@@ -89,20 +82,34 @@
 				// screen space.
 				primitiveBatch.BeginWithBlendStateDepthStencilStateRasterizerState(BlendState.AlphaBlend, null, RasterizerState.CullNone);
 			
-				center.X = view.GlobalInputBounds.X + view.GlobalInputBounds.Width * 0.5f;
-				center.Y = view.GlobalInputBounds.Y + view.GlobalInputBounds.Height * 0.5f;
-				width = view.GlobalInputBounds.Width;
-				height = view.GlobalInputBounds.Height;
+				float width = view.GlobalInputBounds.Width;
+				float height = view.GlobalInputBounds.Height;
+				Vector2 center = CenterOf(view.GlobalInputBounds.X, view.GlobalInputBounds.Y, width, height);
 				
 				primitiveBatch.DrawRectangleAtWidthHeightColor(center, width, height, Color.Lime * 0.1f);
 				primitiveBatch.End();
 			}
 	
-			List<AMView> subviews = view.OrderedSubviews;
-			for (int i = subviews.Count - 1; i >= 0; i--)
+			DrawSubviewsOf(view);
+		}
+		
+		private static Vector2 BoxCenterOf(AMView view)
+		{
+			Vector2 center = CenterOf(0, 0, view.Width, view.Height);
+			AMImage image = view as AMImage;
+			if (image != null)
 			{
-				DrawView(subviews[i]);
+				// Images shift the box by their origin as a fraction of source size. Example:
+				// Origin.X 32, SourceWidth 64 and Width 100 move the center left by 50.
+				center.X -= image.Origin.X / (image.SourceWidth) * image.Width;
+				center.Y -= image.Origin.Y / (image.SourceHeight) * image.Height;
 			}
+			return center;
+		}
+		
+		private static Vector2 CenterOf(float x, float y, float width, float height)
+		{
+			return new Vector2(x + width * 0.5f, y + height * 0.5f);
 		}
 	}
 }
